The scene installer fails to install whenever one of the serialized references passed as constructor arguments is left unassigned in the inspector. This covers the focus custom pass, either focus material and the darkvision definition. Zenject refuses a null extra argument. An unassigned reference should instead reach the manager constructors as null, the same way the optional lights are tolerated.

Both scene managers get their extra inputs through `WithArguments`. `CameraSceneManager` receives `_focusCustomPass`, `_cameraFov`, the two focus materials and `_footprintFocusColor`. `PostProcessingSceneManager` receives `_darkvisionEffectDef`. `WithArguments` works out each argument's type from the value at runtime, and Zenject rejects a null value because it has no type to match against a constructor parameter. So if a designer leaves `_bloodDecalFocusMaterial` empty, installation stops while the bindings are being declared, with a generic container message. The failure is thrown from `InstallBindings` itself, so the whole scene context goes down with it. The installer already treats the sun and moon lights as optional, but these arguments have no such allowance.

The fix is to give Zenject the type explicitly. `WithArgumentsExplicit` takes `TypeValuePair`s, and `InjectUtil.CreateTypePair` builds each pair from the field's declared type through generic inference. A null `Material` is then still a `Material` argument. I prefer this to skipping null arguments. Dropping an argument would leave a constructor parameter that the container cannot resolve, and with two `Material` arguments it would also shift which value lands in which parameter. Explicit pairs keep the same order and the same count. Zenject matches arguments to parameters of the same type in sequence, so the footprint material still comes first and the blood decal material second, as today.

Example: with every field assigned, the pairs carry exactly the types the runtime lookup produced before, since none of these fields hold subclasses. The constructors therefore receive identical values. With `_bloodDecalFocusMaterial` unassigned, the current code rejects the null argument and installation stops. The new code passes null to the second `Material` parameter and installation completes. Likewise, an empty `_darkvisionEffectDef` now reaches `PostProcessingSceneManager` as null. `_cameraFov` and `_footprintFocusColor` are passed exactly as before.

What still has to be checked is that the two manager constructors, and whatever they do with these values, probably need to tolerate null. Installation now succeeds, so the failure would otherwise just move later. A test should install with one focus material left null and assert that `ICameraSceneManager` resolves. It should also confirm that the footprint and blood decal materials still arrive in their intended parameters when both are set. The comment describing the argument hand-off needs updating to mention the explicit form.

@@ -57,16 +57,28 @@
             Container.Bind<GameObject>().WithId("Camera_Holder").FromInstance(_cameraHolder);
             Container.Bind<GameObject>().WithId("Player_Arms").FromInstance(_playerArms);
             Container.Bind<Camera>().WithId("Main Camera").FromInstance(_mainCamera);
-            // WithArguments hands these serialized fields to the CameraSceneManager constructor,
-            // in addition to what the container resolves.
+            // WithArgumentsExplicit hands these serialized fields to the CameraSceneManager constructor,
+            // in addition to what the container resolves. Each value carries its declared type, so a
+            // field left unassigned in the inspector is passed as null instead of failing the install.
             Container.Bind<ICameraSceneManager>().To<CameraSceneManager>()
-                .AsSingle().WithArguments(_focusCustomPass, _cameraFov, _footprintFocusMaterial, _bloodDecalFocusMaterial, _footprintFocusColor).NonLazy();
+                .AsSingle().WithArgumentsExplicit(new TypeValuePair[]
+                {
+                    InjectUtil.CreateTypePair(_focusCustomPass),
+                    InjectUtil.CreateTypePair(_cameraFov),
+                    InjectUtil.CreateTypePair(_footprintFocusMaterial),
+                    InjectUtil.CreateTypePair(_bloodDecalFocusMaterial),
+                    InjectUtil.CreateTypePair(_footprintFocusColor)
+                }).NonLazy();
         }
 
         private void BindPostProcessing()
         {
+            // Passed with its declared type so an unassigned definition arrives as null.
             Container.Bind<IPostProcessingSceneManager>().To<PostProcessingSceneManager>()
-                .AsSingle().WithArguments(_darkvisionEffectDef).NonLazy();
+                .AsSingle().WithArgumentsExplicit(new TypeValuePair[]
+                {
+                    InjectUtil.CreateTypePair(_darkvisionEffectDef)
+                }).NonLazy();
             // This is bound after the manager, which still works because Zenject registers every
             // binding before it resolves the NonLazy ones.
             Container.Bind<Volume>().WithId("Global Volume").FromInstance(_globalVolume);
